The "Sonstiges" revenue figure for the plan year always leaves out exactly the four largest revenue values. An evaluation that lists more or fewer areas individually gets a remainder that doesn't match its list. Let callers choose how many of the largest values are left out, with four remaining the default.

`pdKP31_213_UmsaetzeSonstiges` collects the plan values, sorts them ascending and adds up everything below the top four. The four is a literal in two spots, the `oList.Count > 4` check and the loop start `(oList.Count - 4) - 1`, and nothing outside the getter can influence it. The figure is only useful next to a list of the largest values, so it fits a list of exactly four entries. Someone listing two areas individually would lose the third and fourth largest from both the list and the remainder.

I want the count to be a public field on the object, initialised to 4, next to `paoUmsatzBereiche`. That matches how this class exposes its other inputs, and the sum is recomputed on each read, so a changed count takes effect at once. A method with a count parameter would also work, but it would stand beside the property and leave two ways to get the same figure. The rest of the program already reads the property, and with the default it gets the same result as today.

Take the values 10, 50, 20, 80, 30 and 60. Sorted they are 10, 20, 30, 50, 60, 80, and today the loop runs from index 1 down to 0 and gives 30. With the default that stays 30. With a count of 2 the loop starts at index 3 and gives 50 + 30 + 20 + 10 = 110. With 0 nothing is left out and the sum is 250. A count at or above the number of values gives 0, just as four or fewer values do now. A negative count needs care: -1 would start the loop at index 6 of a six-item list and throw, so I treat anything below zero as zero.

The comments that speak of the four largest values have to follow the setting. The calling object replaces its revenue instance with a new one in places, and a new instance starts at four again, so a caller wanting another count has to set it again afterwards. A test should pin the default result of 30, the counts 2 and 0, a negative count, and a count equal to the number of values.

@@ -189,6 +189,12 @@
         public List<CUmsatzBereich> paoUmsatzBereiche = new List<CUmsatzBereich>();
 
         /// <summary>
+        /// Number of largest plan values that pdKP31_213_UmsaetzeSonstiges leaves out of its sum.
+        /// Zero or less leaves nothing out. The setting is not stored by gSave.
+        /// </summary>
+        public int plUmsatzTopAnzahl = 4;
+
+        /// <summary>
         /// True exactly when no revenue areas are registered. The sums then use the fixed fields
         /// 201–206 and 401–406 instead of the area list.
         /// </summary>
@@ -304,8 +310,8 @@
         /// </summary>
         public decimal pdKP31_213_UmsaetzeSonstiges
         {
-            // Sums every value except the four largest ones, taken either from fields 201–206 or
-            // from the areas' plan values. With four or fewer values the result is 0.
+            // Sums every value except the plUmsatzTopAnzahl largest ones, taken either from fields
+            // 201–206 or from the areas' plan values. If no more values exist, the result is 0.
             get
             {
                 decimal dSum = 0;
@@ -330,16 +336,18 @@
                         oList.Add(paoUmsatzBereiche[ii].pdValuePlanJahr);
                     }                    
                 }
-                // Ascending sort, so the four largest values end up at the end of the list.
+                // Ascending sort, so the largest values end up at the end of the list.
                 oList.Sort();
 
-                if (oList.Count > 4)
+                // A negative setting would start the loop behind the list, so it counts as zero.
+                int lTopAnzahl = Math.Max(plUmsatzTopAnzahl, 0);
+                if (oList.Count > lTopAnzahl)
                 {
-                    // The loop starts just below the top four and walks down to index 0. Example:
-                    // 10, 50, 20, 80, 30, 60 sorts to 10, 20, 30, 50, 60, 80; Count is 6, so ii
-                    // runs from 1 to 0 and the sum is 20 + 10 = 30. Negative values sort first and
-                    // are always included.
-                    for (int ii = (oList.Count - 4) - 1; ii >= 0; ii--)
+                    // The loop starts just below the top values and walks down to index 0. Example
+                    // with the default of 4: 10, 50, 20, 80, 30, 60 sorts to 10, 20, 30, 50, 60, 80;
+                    // Count is 6, so ii runs from 1 to 0 and the sum is 20 + 10 = 30. Negative
+                    // values sort first.
+                    for (int ii = (oList.Count - lTopAnzahl) - 1; ii >= 0; ii--)
                     {
                         dSum += oList[ii];
                     }
